On every reset the enemy's idle, walk and run clips all receive the same animation speed. A designer who wants a slower idle or a faster run has to accept the same shift on the other two clips. Each of the three clips should have its own speed scale, adjustable in the inspector, on top of the shared animation speed. Game scripts should also be able to set the three scales during play and see the result at once, without waiting for a reset. Enemies that nobody retunes must animate exactly as they do today.

The end of the reset writes three clip speeds, and each of those lines assigns plain animationSpeed to the state that animationMesh returns for the idle, walk or run clip. The comment above them says the same thing: all three get one value. So there is one knob for three motions that rarely want the same pace. If the feet slide while an enemy runs, raising animationSpeed cures the run and makes the idle twitchy. Nothing in those lines lets one clip differ from the others, and any speed a script writes straight onto a clip state is overwritten the next time a reset gets this far.

I want to keep animationSpeed as the shared base and put a multiplier per clip on top of it. The alternative is three absolute speeds that replace animationSpeed, but that is worse. The field is public, so scenes probably carry a value for it and other code may set it. Absolute speeds would either ignore that value or need a rule for which one wins. With multipliers, animationSpeed still moves the whole enemy faster or slower, and the scales only describe how the three clips relate to each other.

The three scales are public floats declared with an initial value of 1, which is how this class already exposes its tunable values. The initial value matters. Unity leaves a field at its initializer when the saved scene or prefab has no entry for it, so existing enemies load with 1 rather than 0. A default of 0 would freeze every locomotion clip after the first reset. Multiplying a float by 1 returns the same float, so an enemy nobody retunes gets exactly the speed it gets now.

Take an enemy with animationSpeed 1.5. Today the idle, walk and run states all end the reset at 1.5. With scales of 1, 0.8 and 1.2 they end at 1.5, 1.2 and 1.8. If the scales are left alone, all three come out at 1.5 again. If animationSpeed then goes to 2 with the same custom scales, the next reset gives 2, 1.6 and 2.4, so the proportions survive a change of base speed.

Inspector fields alone only take effect when a reset runs. For scripts that is awkward, because enraging an enemy should not require casting a scream just to refresh its clips. So I add SetClipSpeedScales, which stores the three values and applies them immediately. Storing matters as much as applying: a later reset reads the same fields and reproduces the chosen speeds instead of undoing them. The multiplication lives in one small private method, ApplyClipSpeed, which both the reset and the setter call, so the two paths cannot drift apart.

The failure behaviour deserves care. A clip name that animationMesh does not contain gives a null state, and assigning its speed throws. In the reset, CastScream catches that, and I leave it so: the order idle, walk, run stays, and so do the assignments between them. The setter has no such catch, so the exception reaches its caller. I think that is right for a direct call, and its summary says so. Because it stores all three scales before touching any clip, a throw halfway still leaves the fields consistent.

I do not clamp the scales. Zero holds a clip still and a negative value plays it backwards, and both are ordinary uses of the speed property in Unity; animationSpeed has no limit in these lines either. The comment about all three clips sharing one speed becomes false, so it has to be rewritten, and the summary at the top of the file should mention the scales too.

A test should build an enemy whose Animation holds the three clips, run a reset with default scales and check that each speed equals animationSpeed. It should then call the setter with 1, 0.8 and 1.2, check the three products straight away, reset again and expect the same products. One more case with a missing run clip should show that the setter throws while idle and walk already carry their new speeds. It still has to be checked whether any other code writes these clip speeds, since such a write would bypass the scales.

@@ -4,7 +4,8 @@
  * InitializeSiren. CastScream sets screamRatio by siren kind and runs ResetState inside a try
  * block. ResetState clears the attack, flee, stun and target flags, stops the vomit emitter, and
  * passes the cast on to linkedSiren. It also re-encodes the cooldown, elapsed and delay values and
- * sets the idle, walk and run clip speeds. castStep and awakeStep count progress through these
+ * sets the idle, walk and run clip speeds, each to animationSpeed times that clip's own scale.
+ * SetClipSpeedScales changes the scales during play. castStep and awakeStep count progress through these
  * methods, and a low count at the end calls the ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee
  * routine.
  */
@@ -51,6 +52,11 @@
 	public ParticleEmitter vEm;
 	public float vRad;
 	public ParticleEmitter vomitEmitter;
+	// Inspector multipliers on animationSpeed, one per locomotion clip. At 1 a clip plays at
+	// animationSpeed itself.
+	public float idleSpeedScale = 1f;
+	public float walkSpeedScale = 1f;
+	public float runSpeedScale = 1f;
 	// Junk statics: padding that the code writes and reads beside its real work.
 	static float tuning01, tuning03, tuning05, tuning07, tuning09, tuning10, tuning13, tuning18, tuning21, tuning25, tuning31, tuning39;
 	static int tuning02, tuning04, tuning06, tuning08, tuning11, tuning12, tuning14, tuning15, tuning16, tuning17, tuning19, tuning20, tuning22, tuning23, tuning24, tuning26, tuning27, tuning28, tuning29, tuning30, tuning32, tuning33, tuning34, tuning35, tuning36, tuning37, tuning38;
@@ -82,6 +88,24 @@
 	/// </summary>
 	public virtual float GetPrimaryRate() => ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(encodedPrimaryRate);
 	public virtual float GetSecondaryRate() => ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(encodedSecondaryRate);
+	/// <summary>
+	/// Stores the idle, walk and run scales and applies them to the clips at once, so a script can
+	/// retune an enemy during play without a reset. Later resets keep using the stored scales.
+	/// Throws when animationMesh lacks one of the clips; the scales are stored even then.
+	/// </summary>
+	public virtual void SetClipSpeedScales(float idleScale, float walkScale, float runScale)
+	{
+		idleSpeedScale = idleScale;
+		walkSpeedScale = walkScale;
+		runSpeedScale = runScale;
+		ApplyClipSpeed(EnemyKeys.IdleClip(), idleSpeedScale);
+		ApplyClipSpeed(EnemyKeys.WalkClip(), walkSpeedScale);
+		ApplyClipSpeed(EnemyKeys.RunClip(), runSpeedScale);
+	}
+	private void ApplyClipSpeed(string clipName, float scale)
+	{
+		animationMesh[clipName].speed = animationSpeed * scale;
+	}
 	public virtual void CastScream()
 	{
 		// castStep is zeroed before ResetState, so the check below counts only this call's
@@ -192,14 +216,14 @@
 		tuning13 = 73;
 		castStep++;
 		tuning21 = 60;
-		// All three locomotion clips get the same animationSpeed. A clip name absent from
-		// animationMesh makes the Animation indexer return null, so this line throws, and
+		// Each locomotion clip gets animationSpeed times its own scale. A clip name absent from
+		// animationMesh makes the Animation indexer return null, so ApplyClipSpeed throws, and
 		// CastScream catches it.
-		animationMesh[EnemyKeys.IdleClip()].speed = animationSpeed;
+		ApplyClipSpeed(EnemyKeys.IdleClip(), idleSpeedScale);
 		tuning32 = (int)(tuning21 + tuning33);
-		animationMesh[EnemyKeys.WalkClip()].speed = animationSpeed;
+		ApplyClipSpeed(EnemyKeys.WalkClip(), walkSpeedScale);
 		tuning20 = (int)fourthOffset;
-		animationMesh[EnemyKeys.RunClip()].speed = animationSpeed;
+		ApplyClipSpeed(EnemyKeys.RunClip(), runSpeedScale);
 		tuning34 = (int)(19 + tuning31);
 		if (initStep < 2) 
 		{
